The path finder tests check each kind of link once, on hand-picked tiles, and mostly in one direction. Nothing checks that a pair of tiles that links one way also links the other way. Apart from the single no-path case, nothing checks that a search leaves the tile map as it found it. A finder that clears cells while it searches and forgets to restore them after a successful match would pass today. I want the path finder held to these properties over whole boards, not single samples, because the game reads the same map again after each match.

The existing path finder test works through one example per outcome. There is a straight link in a column, a straight link in a row, and one-corner links in both shapes. There is a two-corner link through a cleared column, two-corner links around the left and top borders, and one pair with no path. Almost every call builds a fresh board inline with `Board()` or `Board(x, y, ...)` and throws it away. The only time the test looks at the map after a search is the enclosed pair (2, 2) and (4, 4), and even there it only checks that those two endpoint cells are still set.

That last check says something about how the finder probably works. It seems to clear the endpoint cells so the path can start and end on occupied tiles, then put them back. If it did not restore a cell, or left some other cell changed, the test would only notice in the one no-path case, and only at those two coordinates. A path that is found is the common case in play, and its map state is never checked at all. If a cell were left changed there, later searches on the same map would see a hole that does not exist. Because each example uses a fresh board, that corruption would never reach the next assertion.

The second gap is direction. Linking two tiles with at most two corners is symmetric: a route from A to B, walked backwards, is a route from B to A. The test calls `FindPath(1, 2, 1, 1, ...)` but never `FindPath(1, 1, 1, 2, ...)`. The one-corner cases even use different boards for the W and H shapes. So an asymmetry in the search order, or a bound checked only on the first point, would go unnoticed.

I want two things pinned down beyond single samples. First, on a given board, every pair of tiles either links in both directions or in neither. Second, after every search, found or not, the whole map reads exactly as before. I also want a dense check of the simplest outcome: on the full board, every neighbouring pair links straight, whichever tile is asked for first.

For comparing maps, the simplest sound check copies the board with `(bool[,])map.Clone()` before searching and compares the flattened arrays with `Assert.Equal(before.Cast<bool>(), after.Cast<bool>())`. `System.Linq` is already imported, and a two-dimensional array enumerates all its cells in a fixed order, so this compares every cell, border included. I will put it in a small `AssertSameMap` helper next to `Board`, with a comment saying the finder may touch cells during the search but must restore them. A `Tiles` helper next to it lists the x,y pairs of every set cell, so the sweeps do not depend on how `Board` lays out its tiles.

I also want to sharpen the existing test without loosening anything. For the one-corner W case I keep the board `Board(2, 1)` in a variable, snapshot it, and assert it is unchanged after the path is found. For the two cases around the border, the left route for (1, 1) to (1, 3) and the top route for (2, 6) to (4, 6), I run both searches on one named full board and check the map after each. The enclosed pair then runs on that same map. Its existing `Assert.True(map[2, 2] && map[4, 4])` stays, and the whole-map comparison follows it. Sharing one map across those three calls is on purpose. If the first search left damage, the second would not run on a clean board, and the map assertion fails at the first call that left it wrong. The comment above the no-path case currently says only that both endpoint cells must stay set, so I extend it to say every other cell must be as it was too.

An alternative would be a separate board per call, as now, with a map check after each. That tests the same restore property but misses the case where damage from one successful search changes the answer of the next. I prefer the shared map because that is how the map is used between matches.

For the neighbour test, the full board has tiles in cells 1 to 6 on both axes. For each column a from 1 to 6 and row b from 1 to 5, I ask for (a, b) to (a, b + 1) and the reverse. The existing test shows same-x pairs as `LineHType`, so both must be that type. The existing comment says the y pair for (1, 2) to (1, 1) comes back as 1, 2, which suggests the finder sorts them. I don't want to depend on more than the sample shows, so I sort the returned `y1, y2` before comparing with `{ b, b + 1 }`. For rows I swap the roles: (b, a) to (b + 1, a) and back must both be `LineWType`, matching the existing (2, 1) to (1, 1) sample. The loop bounds give 30 pairs per axis, each asked both ways, with the map checked after each round. For example, a = 3 and b = 4 asks for (3, 4) with (3, 5) and expects `LineHType` with ys 4 and 5. It also asks for (4, 3) with (5, 3) and expects `LineWType`. Today no such interior pair is checked at all. The only straight samples sit at x = 1 or y = 1.

For the symmetry sweep I take three boards. One is the full `Board()`. One is `Board(2, 1, 2, 2, 2, 3)` from the two-corner sample. The third, `Board(1, 1, 6, 6)`, removes two opposite corner tiles. I check each unordered pair of tiles once with indices i < j, calling `FindPath` both ways, asserting after each call that the map is unchanged and that both calls agree on null. The failure message names the pair so a broken case can be found. On the full board there are 36 tiles, so 630 pairs and 1260 searches, which is cheap.

The sweep could pass trivially if a finder returned null everywhere, or found a path everywhere. So I also count linked pairs and require the count to lie in `1` to `pairs - 1`. I reasoned through each board to make sure both outcomes occur. Neighbouring tiles always link straight, for example (2, 1) and (3, 1) on the third board, where (1, 1) is empty. The pair (4, 4) and (5, 5) never links on any of the three boards. The four neighbours of (4, 4), at (3, 4), (5, 4), (4, 3) and (4, 5), are all tiles on every board, and the two tiles are not in one line. So no route can leave (4, 4) at all. This is the same reasoning that makes the existing (2, 2) to (4, 4) pair have no path.

One edge case: the sweeps only pair tiles that are set. Asking for an empty cell, or for a cell with itself, has no defined answer in the existing test, so I leave it out. `Board` also writes `GP.mSlotXCount` and `GP.mSlotYCount` to 8 every time. Building three boards in one array initialiser leaves those at 8, which is what every board needs. The finder probably reads those counts for its border bounds, so nothing else changes.

Finally, the file's header comment lists what is tested. I am adding a board-wide property check, not just more samples, so I mention the sweep there in a sentence. The existing sentence about GP fields and `Engine.Reset` stays, only rewrapped. No assertion in the existing test is dropped or relaxed. The straight, corner and null outcomes keep their exact expected types and coordinates, and the one-corner W, border and null cases each gain a map check.

@@ -2,8 +2,10 @@
  * Unit-tests standalone helpers without loading a scene. These are the tile link path finder, the
  * point-to-point PathMover, the pooled PrefabSpawner, the EventParam key-value bag, coin
  * formatting and tween callbacks in GHelper, item and level state and target scores in GP, and the
- * DES string round trip. Several tests write static GP fields or call Engine.Reset first, because
- * those helpers read shared global state.
+ * DES string round trip. The path finder is also swept over every pair of tiles on a few boards,
+ * to check that a link found one way is found the other way and that no search changes the map.
+ * Several tests write static GP fields or call Engine.Reset first, because those helpers read
+ * shared global state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		return map;
 	}
 
+	/// <summary>The x,y pairs of every cell that holds a tile, column by column.</summary>
+	static List<int[]> Tiles(bool[,] map) {
+		List<int[]> tiles = new List<int[]>();
+		for (int x = 0; x < map.GetLength(0); x++) for (int y = 0; y < map.GetLength(1); y++) if (map[x, y]) tiles.Add(new[] { x, y });
+		return tiles;
+	}
+
+	static void AssertSameMap(bool[,] before, bool[,] after) {
+		// The path finder may clear cells while it searches, but every cell must read as before
+		// once it returns, whether or not a path was found.
+		Assert.Equal(before.Cast<bool>(), after.Cast<bool>());
+	}
+
 	[Fact]
 	public void PathFinderLinksStraightOneCornerAndTwoCornerPathsAndNoneWhenBlocked() {
 		LKPathData path = LKPathFinder.FindPath(1, 2, 1, 1, Board());
@@ -37,8 +52,11 @@
 		Assert.Equal(new[] { 1, 2 }, new[] { path.y1, path.y2 });
 		Assert.Equal(LKPathType.LineWType, LKPathFinder.FindPath(2, 1, 1, 1, Board()).pathType);
 
-		path = LKPathFinder.FindPath(1, 1, 2, 2, Board(2, 1));
+		bool[,] oneCorner = Board(2, 1);
+		bool[,] before = (bool[,])oneCorner.Clone();
+		path = LKPathFinder.FindPath(1, 1, 2, 2, oneCorner);
 		Assert.Equal(LKPathType.OneCornerWType, path.pathType);
+		AssertSameMap(before, oneCorner);
 		Assert.Equal(new[] { 2, 1 }, new[] { path.x2, path.y2 });
 		Assert.Equal(LKPathType.OneCornerHType, LKPathFinder.FindPath(2, 2, 1, 1, Board(1, 2)).pathType);
 
@@ -50,16 +68,43 @@
 
 		// The tile at (1, 2) blocks the direct column, so the path must leave through the free
 		// border column at x = 0.
-		path = LKPathFinder.FindPath(1, 1, 1, 3, Board());
+		bool[,] map = Board();
+		before = (bool[,])map.Clone();
+		path = LKPathFinder.FindPath(1, 1, 1, 3, map);
 		Assert.Equal(LKPathType.TwoCornerBLeftType, path.pathType);
 		Assert.Equal(0, path.x2);
-		Assert.Equal(LKPathType.TwoCornerBTopType, LKPathFinder.FindPath(2, 6, 4, 6, Board()).pathType);
-
-		bool[,] map = Board();
+		// A route through the border ring must not leave any cell changed either, so the next
+		// searches run on the same map.
+		AssertSameMap(before, map);
+		Assert.Equal(LKPathType.TwoCornerBTopType, LKPathFinder.FindPath(2, 6, 4, 6, map).pathType);
+		AssertSameMap(before, map);
+
 		// Tiles at (2, 2) and (4, 4) enclosed by full rows and columns have no path at all. The
-		// search must also leave both endpoint cells set in the map.
+		// search must also leave both endpoint cells set in the map, and every other cell as it
+		// was.
 		Assert.Null(LKPathFinder.FindPath(2, 2, 4, 4, map));
 		Assert.True(map[2, 2] && map[4, 4]);
+		AssertSameMap(before, map);
+	}
+
+	[Fact]
+	public void PathFinderLinksEveryNeighbouringPairInAStraightLine() {
+		bool[,] map = Board();
+		bool[,] before = (bool[,])map.Clone();
+		// On the full board every tile touches its neighbours, so each neighbouring pair links
+		// straight whichever tile is asked for first.
+		for (int a = 1; a < 7; a++) for (int b = 1; b < 6; b++) {
+			// Tiles (a, b) and (a, b + 1) share a column, which gives LineHType.
+			foreach (LKPathData path in new[] { LKPathFinder.FindPath(a, b, a, b + 1, map), LKPathFinder.FindPath(a, b + 1, a, b, map) }) {
+				Assert.NotNull(path);
+				Assert.Equal(LKPathType.LineHType, path.pathType);
+				Assert.Equal(new[] { b, b + 1 }, new[] { path.y1, path.y2 }.OrderBy(y => y));
+			}
+			// Tiles (b, a) and (b + 1, a) share a row, which gives LineWType.
+			Assert.Equal(LKPathType.LineWType, LKPathFinder.FindPath(b, a, b + 1, a, map).pathType);
+			Assert.Equal(LKPathType.LineWType, LKPathFinder.FindPath(b + 1, a, b, a, map).pathType);
+			AssertSameMap(before, map);
+		}
 	}
 
 	static PathMover Mover() { return new GameObject("Mover").AddComponent<PathMover>(); }
@@ -264,4 +309,26 @@
 		// Input that is not valid base64 decrypts to an empty string and does not throw.
 		Assert.Equal(string.Empty, MyDESClass.DecryptStr("not base64!"));
 	}
+
+	[Fact]
+	public void PathFinderLinksTheSamePairsInBothDirectionsAndRestoresTheMap() {
+		// Every board holds pairs that link, such as neighbours, and pairs that cannot, such as
+		// (4, 4) and (5, 5), whose neighbours are all tiles.
+		foreach (bool[,] map in new[] { Board(), Board(2, 1, 2, 2, 2, 3), Board(1, 1, 6, 6) }) {
+			bool[,] before = (bool[,])map.Clone();
+			List<int[]> tiles = Tiles(map);
+			int linked = 0, pairs = 0;
+			for (int i = 0; i < tiles.Count; i++) for (int j = i + 1; j < tiles.Count; j++) {
+				int[] a = tiles[i], b = tiles[j];
+				bool forward = LKPathFinder.FindPath(a[0], a[1], b[0], b[1], map) != null;
+				AssertSameMap(before, map);
+				bool backward = LKPathFinder.FindPath(b[0], b[1], a[0], a[1], map) != null;
+				AssertSameMap(before, map);
+				Assert.True(forward == backward, $"({a[0]}, {a[1]}) and ({b[0]}, {b[1]}) link in one direction only");
+				pairs++;
+				if (forward) linked++;
+			}
+			Assert.InRange(linked, 1, pairs - 1);
+		}
+	}
 }
